The remote command test says that an UPDATE is refused without being run, but nothing in it shows that. It only reads the refusal. The statement it sends also sets a column that the test never reads, so data changed behind a correct-looking refusal would go unnoticed. The check on the allowed query is loose too: any non-empty response passes, whatever the rows hold.

The test should fail if the forbidden statement touches the vessel, and it should confirm that the query really returns the vessel it asked for. Status and message checks must stay as strict as today.

The last part of this test carries a claim in its comment: an UPDATE is refused without running it. What the code checks is narrower. It pushes the statement, waits for the answer with the matching Id, and compares Status with "Failed" and Response with "Only basic SELECT statements are allowed." That covers what the ship side says about the statement. It doesn't cover what the ship side does with it.

The statement itself makes this worse. It is UPDATE DV_VESSEL SET VESSELNAME = 'X', while the query earlier in the test reads and filters on VES_NAME. VESSELNAME is probably not a column of DV_VESSEL at all, in which case the database would reject the statement even if it got that far. Even if the column does exist, nothing in the test reads it. Either way the UPDATE can't leave a trace that this test would see.

To be fair to the present checks, they do catch the plain failure. If the guard vanished and the UPDATE went to the database, the answer would carry either "Succeeded" or a database error, and neither matches. What slips through is a statement that is executed and then reported as refused, for instance if the check moved to after the execution. That is the case the comment rules out and the assertions don't.

So I need two things: a forbidden statement that would really change something the test can read, and a read afterwards. The natural target is the row the test already depends on. The query looks for VES_NAME = 'MV Example', so the UPDATE becomes one that sets VES_NAME to 'X' where VES_NAME is 'MV Example'. Run for real, it makes the same query come back empty. I put the name and the query text into constants, so that the first read, the UPDATE and the second read can't drift apart the way the two column names have.

I could open a database connection from the test and look at the row directly. The connection settings are in the configuration the test hands over, but that brings a database client into a test whose whole point is the route through the live link and back. Asking again over the same route needs nothing new and also shows that the listener still answers after a refusal.

The second read needs its own Id. Answer takes the first received payload whose Id matches, and the wait for the UPDATE's answer already relies on the received list holding more than one answer. If I reused the first query's Id, the old answer would match immediately and the row would look untouched whatever had happened. A fresh Guid avoids that, and it also keeps out late duplicates from the first query, which is pushed again every five seconds until it is answered.

The first query keeps its own loop, because only there is it unknown whether the listener has joined. Once it is answered, a single push is enough, which is what the test already assumes for the UPDATE. The UPDATE and the second read then share the same push-and-wait steps, so I put those in a small local function, Ask, with the same topic and the same call to WaitFor without an explicit limit. Pushing the UPDATE repeatedly would gain nothing.

The check on the query's answer needs tightening as well, because the second read is only worth as much as that check. Today Assert.NotEmpty accepts a Response such as [{"VES_NAME":"X"}] just as readily as one with the right name. I want both reads to go through one check: Status is "Succeeded", the array is not empty, and every row contains the vessel's name. I compare against each row's JSON text, since I would otherwise have to assume how a row is laid out, as an object with a column key or as a bare list of values. The name has only letters and a space, so JSON escaping doesn't get in the way.

Take a ship side that runs the statement and then answers "Failed" with the expected message. Under the present lines, the VESSELNAME statement errors out or changes a column nobody reads, both comparisons hold, and the test passes. Under the new lines the row is renamed to 'X', the second query for 'MV Example' succeeds with an empty array, and Assert.NotEmpty fails. With a ship side that truly refuses, the second query returns the same vessel and the test passes as before.

There is a cost when the guard does break. The UPDATE then really renames the row in the database stand-in, and later runs would fail at the first query until the data is set up again. I accept that, because it only happens when the behaviour under test is already wrong, and the WHERE clause limits the damage to rows with that one name, whereas the present statement has no WHERE at all. It still has to be checked that DV_VESSEL accepts an update on VES_NAME in the stand-in; if it is a read-only view, the second read proves less than I intend.

Nothing that was asserted goes away. The refusal keeps its exact status and message, and the first query keeps its 60 second wait and its non-empty check. The opening comment describes the test as one query and its answer, so it should also mention the second look at the vessel.

@@ -2,7 +2,8 @@
  * Hosts 013's Startup in the test process through WebApplicationFactory, with in-memory
  * configuration that points its LinkClientAddress at 027's API and its LinkTransferAddress at a
  * 009 process. A remote query is pushed to 027's live link, and the answer is read from what the
- * cloud received for the email-command-response topic.
+ * cloud received for the email-command-response topic. After a refused UPDATE the vessel is queried
+ * once more, to show that its row was left alone.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,6 +63,14 @@
 
         var select = Guid.NewGuid();
         var update = Guid.NewGuid();
+        // The query asked again after the refusal. It has an Id of its own: the first answer is
+        // still among the received payloads, and would match at once.
+        var selectAgain = Guid.NewGuid();
+        // The query finds this vessel by its name, and the UPDATE would rename it. Both use the
+        // same column, so the query shows whether the UPDATE was run.
+        const string vessel = "MV Example";
+        const string query = $"SELECT VES_NAME FROM DV_VESSEL WHERE VES_NAME = '{vessel}'";
+
         // The command goes as JSON with Id and Command. The same Id comes back in the answer,
         // which is how Answer matches it.
         async Task Push(Guid id, string command) =>
@@ -71,6 +80,30 @@
         // is picked.
         JsonNode Answer(JsonArray received, Guid id) =>
             received.Select(p => JsonNode.Parse(p!["text"]!.GetValue<string>())).FirstOrDefault(a => a!["Id"]!.GetValue<Guid>() == id);
+
+        // Pushes a command once and waits for its answer. This is enough only after 013's listener
+        // has joined 027, which the first query makes sure of.
+        async Task<JsonNode> Ask(Guid id, string command)
+        {
+            await Push(id, command);
+            JsonNode reply = null;
+            await ClientApiFixture.WaitFor(async () =>
+            {
+                reply = Answer(await fx.Received("email-command-response"), id);
+                return reply != null;
+            });
+            return reply;
+        }
+
+        // The query succeeded and every row has the vessel's name. A row is searched as JSON text,
+        // so the check does not depend on how its columns are laid out.
+        static void AssertFindsVessel(JsonNode reply)
+        {
+            Assert.Equal("Succeeded", reply["Status"]!.GetValue<string>());
+            var rows = reply["Response"]!.AsArray();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains(vessel, row!.ToJsonString()));
+        }
 
         // Pushed again every 5 s until 013's listener has joined 027.
         JsonArray received = null;
@@ -82,21 +115,24 @@
             if (DateTime.UtcNow - pushed > TimeSpan.FromSeconds(5))
             {
                 pushed = DateTime.UtcNow;
-                await Push(select, "SELECT VES_NAME FROM DV_VESSEL WHERE VES_NAME = 'MV Example'");
+                await Push(select, query);
             }
             received = await fx.Received("email-command-response");
             return Answer(received, select) != null;
         }, 60);
         var answer = Answer(received, select)!;
-        Assert.Equal("Succeeded", answer["Status"]!.GetValue<string>());
-        Assert.NotEmpty(answer["Response"]!.AsArray());
+        AssertFindsVessel(answer);
 
         // An UPDATE is refused without running it. Response then holds the message as a string,
-        // not an array of rows.
-        await Push(update, "UPDATE DV_VESSEL SET VESSELNAME = 'X'");
-        await ClientApiFixture.WaitFor(async () => Answer(received = await fx.Received("email-command-response"), update) != null);
-        answer = Answer(received, update)!;
+        // not an array of rows. The statement is aimed at the row the query has just found, so
+        // that running it would have an effect the next query can see.
+        answer = await Ask(update, $"UPDATE DV_VESSEL SET VES_NAME = 'X' WHERE VES_NAME = '{vessel}'");
         Assert.Equal("Failed", answer["Status"]!.GetValue<string>());
         Assert.Equal("Only basic SELECT statements are allowed.", answer["Response"]!.GetValue<string>());
+
+        // The vessel still has its name. Had the UPDATE been run in spite of the refusal, this
+        // query would succeed without any rows.
+        answer = await Ask(selectAgain, query);
+        AssertFindsVessel(answer);
     }
 }
